Line measurements have no positive test on either command. The save tests show that a point and an area are stored, but the only line case checks that a line is refused by a point layer. Nothing shows that a line is stored in a polyline layer with its points and its attribute. On the sending side, the line overlay is checked only for its point count, not for its CRS or its coordinates. Both directions need checks that a line arrives whole, in the expected coordinate system, with the measured value where one is given.

The file tests two commands. Saving turns a viewer measurement into a feature. Sending turns the map's selection into viewer overlays. The save side has two tests. One saves a 3D point into a Z-aware point layer and checks projection, Z and attributes. The other saves an area into a polygon layer and then checks two refusals: a line into a point layer, and an area with no layer selected. The positive line case, a measured line saved into a polyline layer, is never exercised. The `Save` helper already handles it. It picks `esriGeometryPolyline` as the drawn type whenever `spatialLine` is set and no `spatialPoint` is, so the wait before the click works for lines.

The sending test covers a polygon, a line, a point and a multipoint. It looks closely only at the polygon (three ring points, CRS "32631") and at the second multipoint point. For the line overlay it checks only `points.size()` equal to 2. A line sent with the wrong CRS code, or with coordinates reprojected or swapped, would still pass.

I add one new fact next to the point test. It selects a non-Z polyline layer named "lines" through the existing `Layer` helper. It builds a `MapObject` whose `spatialLine` comes from `AddInRun.Path4326(3.01, 51.02, 3.02, 51.03)`, the same call the area test already uses for the refused line. It saves that with a measured NAME of "measured". The test expects one feature whose shape is a geometry collection with a single part of two points. The shape must carry factory code 32631, and NAME must hold "measured". The end point must equal `AddInRun.Project(3.02, 51.03, AddInRun.WGS84, AddInRun.UTM31)` to three decimals, the same tolerance and projection call as the point test. `Path4326` probably takes longitude before latitude, like `Coordinate.fromXYZ("4326", 3.01, 51.02, …)` and `Project(3.01, 51.02, …)` in the point test, so I pass the second pair in that order.

For example, today a line measurement of (3.01, 51.02) → (3.02, 51.03) saved into a polyline layer is not checked at all. With the new test it must give one feature with a two-point path in UTM 31N, ending near the projected (3.02, 51.03), and NAME "measured". If the add-in drops the line, splits it into several parts, leaves it in 4326 or ignores the measured property, the test fails.

I keep this as its own fact rather than extending `SavesAnAreaIntoAPolygonLayerAndNothingThatDoesNotFit`. That test is about what fits and what does not. After its `SelectItem(null)` step it has no layer selected, and adding a polyline layer to it would blur its final "nothing saved" assertion. The ini file is written and deleted only inside the point test, so the new test runs without defaults. I therefore assert only NAME, which comes from the measurement, and leave COUNT and LENGTH unchecked. Their empty value is not something these tests define.

I assert `GeometryCount` equal to 1 on purpose. The measured line is one path, and a save that produces extra empty parts would be wrong too. I check the end point rather than the start, because a wrong point order or a truncated path shows there first.

In the sending test I pull out overlay 1 once. I check that its `spatialLine.crs` is "32631", the same expectation the polygon has, and that its two points are (500000, 5650000) and (500100, 5650100), as selected. Today overlay 1 only has to have two points. Afterwards it must also keep the map's CRS code and its coordinates unprojected. The existing comment already states that overlays keep 32631 rather than 4326, so the new check follows that expectation and adds none of its own. The points list supports `size()` and `get(0)`, and overlays expose `spatialPoint.x`, so reading `get(i).x` and `.y` on the line's points probably uses the same coordinate type.

No check is dropped or loosened. The helpers keep their signatures, and the header comment grows to say that saving is tested for points, lines and areas.

@@ -1,7 +1,8 @@
 /*
  * Tests the two commands that move data out of the viewer and back into it. Saving puts a
- * measurement into the map as a feature, and sending puts the map's selection into the viewer as
- * overlays. Each test builds a fresh AddInRun and selects or creates its layers. It then either
+ * measurement into the map as a feature, whether it is a point, a line or an area, and sending
+ * puts the map's selection into the viewer as overlays. Each test builds a fresh AddInRun and
+ * selects or creates its layers. It then either
  * hands the viewer a measure state and signals it, or selects features and clicks the button. It
  * checks the outcome through the feature class's features or the viewer's overlay list.
  */
@@ -93,6 +94,33 @@
       }
     }
 
+    /// <summary>A line goes into a polyline layer as one path, projected into the layer's UTM 31N.</summary>
+    [Fact]
+    public void SavesALineIntoAPolylineLayer()
+    {
+      using (AddInRun run = new AddInRun())
+      {
+        FeatureClass lines = Layer(run, "lines", esriGeometryType.esriGeometryPolyline, false);
+        MapObject line = new MapObject();
+        line.spatialLine = AddInRun.Path4326(3.01, 51.02, 3.02, 51.03);
+        // The measured NAME goes with the line, the same as with a point.
+        Save(run, line, new MeasureProperty { name = "NAME", value = "measured" });
+
+        Feature saved = (Feature)Assert.Single(lines.Features);
+        IGeometryCollection shape = (IGeometryCollection)saved.Shape;
+        // One path holding both ends of the measured line, with no part or point added.
+        Assert.Equal(1, shape.GeometryCount);
+        IPointCollection path = (IPointCollection)shape.get_Geometry(0);
+        Assert.Equal(2, path.PointCount);
+        Assert.Equal(32631, ((IGeometry)shape).SpatialReference.FactoryCode);
+        // The end point is projected from WGS 84 into the layer's UTM 31N, like the saved point.
+        IPoint expected = AddInRun.Project(3.02, 51.03, AddInRun.WGS84, AddInRun.UTM31);
+        Assert.Equal(expected.X, path.get_Point(1).X, 3);
+        Assert.Equal(expected.Y, path.get_Point(1).Y, 3);
+        Assert.Equal("measured", saved.get_Value(lines.FindField("NAME")));
+      }
+    }
+
     /// <summary>An area goes into a polygon layer; a line into a point layer, or no single layer, adds nothing.</summary>
     [Fact]
     public void SavesAnAreaIntoAPolygonLayerAndNothingThatDoesNotFit()
@@ -170,7 +198,15 @@
         Assert.Equal(3, polygon.spatialArea.parts.get(0).points.size());
         // Overlays are expected to keep the map's CRS code (32631), not to be turned into 4326.
         Assert.Equal("32631", polygon.spatialArea.crs);
-        Assert.Equal(2, run.viewer.overlays.get(1).spatialLine.parts.get(0).points.size());
+        MapObject sentLine = run.viewer.overlays.get(1);
+        Assert.Equal(2, sentLine.spatialLine.parts.get(0).points.size());
+        // The line keeps the map's CRS code too, and its points are sent as selected,
+        // (500000, 5650000) then (500100, 5650100).
+        Assert.Equal("32631", sentLine.spatialLine.crs);
+        Assert.Equal(500000, sentLine.spatialLine.parts.get(0).points.get(0).x);
+        Assert.Equal(5650000, sentLine.spatialLine.parts.get(0).points.get(0).y);
+        Assert.Equal(500100, sentLine.spatialLine.parts.get(0).points.get(1).x);
+        Assert.Equal(5650100, sentLine.spatialLine.parts.get(0).points.get(1).y);
         // Overlay 4 is the second point of the multipoint, (500100, 5650100).
         Assert.Equal(500100, run.viewer.overlays.get(4).spatialPoint.x);
         // Sending is expected to clear the map's selection.
